Conversation slots are not checked consistently before the conversation screen is opened. BeginConversation hands any integer to the screen, including 0, negative slots and slots at or past SlotCount. The talk paths check for an empty conversation only when the speaker is a creature, so a non-creature NPC can still open a conversation with no code. GetConversationSlot also passes a negative whoami straight to the lookup.

Every route into a conversation should accept only a slot that is in range and holds runnable code. Any other slot should give a plain "not handled" result, so the caller's own fallbacks run.

There are three ways into a conversation. fTryTalk runs for a Use on a world target. TryTalkToNpcData runs for an NPC record. BeginConversation runs for a bare slot number. All three end in mOInteraction.ConversationScreen.Begin. What each one checks before that call is different, and none of them checks everything a slot needs to be usable.

BeginConversation is the weakest. It checks that the screen exists, that game data exists and that no conversation is open, then passes piSlot through unchanged. A caller that passes 0, the "nothing to say" value from GetConversationSlot, still reaches Begin. So does a negative number, or a number equal to or greater than SlotCount. Whether Begin copes with those is unclear and probably varies, and this class has no business handing them over. BeginConversation(0) calls Begin(data, null, 0) today. If the screen accepts that, it opens on nothing.

fTryTalk and TryTalkToNpcData are safer, but they share a gap. Both call fRefusesTalk first, then `liConversationSlot > 0 && ...Begin(...)`. fRefusesTalk is the only place that asks fHasEmptyConversation, and it does so only after it has decided the NPC is a creature via UWObjectIds.IsCreature. For a UWNpc whose ID is not a creature, fRefusesTalk returns false right away. The caller then checks only that the slot is positive before calling Begin. Take such an NPC with a whoami whose conversation has a zero-length Code array. fRefusesTalk returns false, and Begin is called on a conversation with nothing to run. The emptiness test exists, but only the creature branch uses it.

GetConversationSlot has a smaller version of the same problem. When NPCwhoami is nonzero, it becomes the slot as is, and the final range check is only `liSlot < SlotCount`. If the whoami field can ever hold a negative value, which depends on its type, a negative slot passes that check and goes straight to GetConversation. There is no lower bound in that expression. Generic slots are safe: the ID window of 64 through 127 gives 256 through 319.

I want one definition of a usable slot that every path applies. I will split it into two private helpers near fHasEmptyConversation. fIsSlotInRange holds the range rule: the slot is positive, game data and its Conversations are loaded, and the slot is below SlotCount. It never calls GetConversation, so it is safe for any integer. fCanOpenSlot answers whether a slot may be handed to Begin. It is the negation of fHasEmptyConversation, once that method itself treats out-of-range slots as empty.

fHasEmptyConversation gets a first line that returns true when fIsSlotInRange fails. Today it calls fData().Conversations.GetConversation(piSlot) with no guard at all. That is fine only because its one caller checks `piSlot > 0` and gets slots from GetConversationSlot. Once BeginConversation uses the same test with arbitrary input, the method has to protect itself. An out-of-range slot counting as empty matches what the method already means: nothing runnable lives there. The existing rules for a null conversation, null code and zero-length code stay as they are.

The call sites then change as follows. fRefusesTalk replaces `piSlot > 0 && !fHasEmptyConversation(piSlot)` with fCanOpenSlot(piSlot). For the slots it gets from GetConversationSlot this is the same test, because those are always below SlotCount, so creature refusals do not change. fTryTalk and TryTalkToNpcData replace `liConversationSlot > 0` before Begin with fCanOpenSlot(liConversationSlot). That closes the non-creature gap. BeginConversation replaces its `fData() != null` check with fCanOpenSlot(piSlot), which already includes the data check. It keeps the screen and IsAnyOpen checks ahead of it. GetConversationSlot reorders a little. The ID window check now comes before the slot is computed, and the final lookup is guarded by fIsSlotInRange, so a negative whoami returns 0 without any lookup.

I considered making BeginConversation print the no-response line for a bad slot, as fRefusesTalk does. I rejected it. BeginConversation has no NPC and no player-facing talk attempt behind it. A caller giving a slot number is most likely game logic, not the player clicking a creature. A message would appear from nowhere. Returning false is what the method already does when the screen is missing or a conversation is open, so callers already handle false.

I also considered folding the emptiness test into GetConversationSlot, so it returns 0 for empty conversations. That changes a public method that Interaction forwards as is. It also changes how creatures behave: today a creature with a slot whose conversation is empty gets the no-response line from fRefusesTalk. If GetConversationSlot returned 0 there, the creature would still refuse, because the slot check fails, but the meaning of the slot value would shift under every caller. Keeping GetConversationSlot about "which slot" and fCanOpenSlot about "can it run" keeps the existing contract.

Some of this is visible to callers, and I want to be clear about it. The visible change for Use is on the non-creature path. fTryTalk now returns false for a non-creature NPC whose conversation is empty. UseTarget then goes on to the use-trigger gate, the per-kind effect and finally the verbatim description, instead of stopping after a Begin that had nothing to run. TryTalkToNpcData returns false in the same case. BeginConversation returns false for slot 0, negative slots, slots at or past SlotCount, and slots whose conversation is missing or has no code. Valid slots behave exactly as before in all three methods.

Two examples. First, a non-creature UWNpc with NPCwhoami 5, where slot 5 is below SlotCount and holds a conversation with an empty Code array. Today GetConversationSlot returns 5, fRefusesTalk returns false at its IsCreature line, and Begin runs with slot 5. With the new rules, GetConversationSlot still returns 5 and fRefusesTalk still returns false. fCanOpenSlot(5) is false because the conversation counts as empty, so fTryTalk returns false without calling Begin. Second, BeginConversation(0) with a screen present and nothing open. Today that is Begin(data, null, 0). Now fIsSlotInRange(0) fails at `piSlot > 0` and the method returns false.

A few edge cases need attention. The order of checks in BeginConversation matters only for cost, because none of them has side effects. fIsSlotInRange checks data and Conversations before reading SlotCount, so it is safe when game data is missing. fHasEmptyConversation is now safe to call with any slot. GetConversationSlot keeps its early return for a null NPC or missing data, and its generic mapping of 256 plus (ID minus 64) is unchanged. The comments next to the emptiness test and in BeginConversation need new wording so they describe the stricter rule. The comment in fTryTalk about non-NPC data giving slot 0 and a false result stays true.

Tests should cover these cases. BeginConversation with 0, with -1 and with SlotCount must return false and never call Begin. BeginConversation with a valid slot whose conversation has code must still open. fTryTalk on a non-creature NPC whose conversation is empty must return false, so UseTarget reaches the object effect or the description. A creature with the same empty conversation must still print the no-response line and return true from fTryTalk, or false from TryTalkToNpcData. GetConversationSlot must return 262 for whoami 0 and ID 70 when that slot holds a conversation, and 0 for a negative whoami, if the field's type allows one.

@@ -129,7 +129,10 @@
         // A refusal counts as handled (true), so the caller does not fall through to object
         // effects after the no-response message.
         if (fRefusesTalk(loNpc, liConversationSlot)) return true;
-        return liConversationSlot > 0 && mOInteraction.ConversationScreen.Begin(fData(), loNpc, liConversationSlot);
+        // Only a slot in range whose conversation has code is opened. A non-creature NPC with an
+        // empty conversation is not refused above, so it is stopped here and UseTarget falls
+        // through to object effects.
+        return fCanOpenSlot(liConversationSlot) && mOInteraction.ConversationScreen.Begin(fData(), loNpc, liConversationSlot);
     }
 
     private bool fRefusesTalk(UWNpc pONpc, int piSlot)
@@ -139,16 +142,40 @@
         // Talk goes ahead only if there is a slot, the conversation has code, and the creature's
         // whoami, goal, target, attitude and ally state let it answer. Every other case prints the
         // no-response line.
-        if (piSlot > 0 && !fHasEmptyConversation(piSlot) && UWClickRules.CreatureAnswers(pONpc.NPCwhoami, pONpc.NPCGoal, pONpc.NPCGTarg, pONpc.NPCAttitude, pONpc.NPCIsAlly, null)) return false;
+        if (fCanOpenSlot(piSlot) && UWClickRules.CreatureAnswers(pONpc.NPCwhoami, pONpc.NPCGoal, pONpc.NPCGTarg, pONpc.NPCAttitude, pONpc.NPCIsAlly, null)) return false;
         fAddNoResponse();
         return true;
     }
 
     private bool fHasEmptyConversation(int piSlot)
     {
+        // A slot outside the loaded range counts as empty and is never looked up, so any integer
+        // may be passed here.
+        if (!fIsSlotInRange(piSlot)) return true;
         UWConversations.Conversation loConversation = fData().Conversations.GetConversation(piSlot);
         // A missing conversation, null code or zero-length code all count as empty.
         return loConversation == null || loConversation.Code == null || loConversation.Code.Length == 0;
+    }
+
+    /// <summary>
+    /// True when conversation data is loaded and the slot is positive and below SlotCount, so it
+    /// may be handed to GetConversation. Slot 0 is the "nothing to say" answer of
+    /// GetConversationSlot and is never in range.
+    /// </summary>
+    private bool fIsSlotInRange(int piSlot)
+    {
+        return piSlot > 0 && fData() != null && fData().Conversations != null && piSlot < fData().Conversations.SlotCount;
+    }
+
+    /// <summary>
+    /// True when the slot is in range and its conversation has code to run. Every path that opens
+    /// the conversation screen checks this first, so an empty or out-of-range slot never reaches
+    /// ConversationScreen.Begin.
+    /// </summary>
+    private bool fCanOpenSlot(int piSlot)
+    {
+        // Out-of-range slots already count as empty in fHasEmptyConversation.
+        return !fHasEmptyConversation(piSlot);
     }
 
     private void fAddNoResponse() { AddConversationBlockMessage(NoResponseStringIndex); }
@@ -172,13 +199,15 @@
     public int GetConversationSlot(UWNpc pONpc)
     {
         if (pONpc == null || fData() == null || fData().Conversations == null) return 0;
-        // With whoami 0 and actor id 70, the slot is 256 + (70 - 64) = 262.
-        int liSlot = pONpc.NPCwhoami != 0 ? pONpc.NPCwhoami : GenericConversationBase + (pONpc.ID - 64);
         // Without a whoami, only ids 64 through 127 map to generic slots; ids outside that range
         // have nothing to say.
         if (pONpc.NPCwhoami == 0 && (pONpc.ID < 64 || pONpc.ID > 127)) return 0;
-        // The slot must lie below SlotCount and hold a conversation, otherwise the result is 0.
-        return liSlot < fData().Conversations.SlotCount && fData().Conversations.GetConversation(liSlot) != null ? liSlot : 0;
+        // With whoami 0 and actor id 70, the slot is 256 + (70 - 64) = 262.
+        int liSlot = pONpc.NPCwhoami != 0 ? pONpc.NPCwhoami : GenericConversationBase + (pONpc.ID - 64);
+        // The slot must be positive and lie below SlotCount before it is looked up, so a negative
+        // whoami gives 0 instead of reaching GetConversation. It must also hold a conversation,
+        // otherwise the result is 0.
+        return fIsSlotInRange(liSlot) && fData().Conversations.GetConversation(liSlot) != null ? liSlot : 0;
     }
 
     private void fUseFountain(UWData.UWObject pOObject)
@@ -356,14 +385,16 @@
         int liConversationSlot = GetConversationSlot(loNpc);
         // Here a refusal returns false, though the no-response line is still printed.
         if (fRefusesTalk(loNpc, liConversationSlot)) return false;
-        return liConversationSlot > 0 && mOInteraction.ConversationScreen.Begin(fData(), loNpc, liConversationSlot);
+        // As in TalkTo, only a slot in range whose conversation has code is opened.
+        return fCanOpenSlot(liConversationSlot) && mOInteraction.ConversationScreen.Begin(fData(), loNpc, liConversationSlot);
     }
 
     public bool BeginConversation(int piSlot)
     {
         // Opens a conversation by slot with no NPC attached, and only when no conversation is
-        // open.
-        return mOInteraction.ConversationScreen != null && fData() != null && !UWConversationController.IsAnyOpen
-            && mOInteraction.ConversationScreen.Begin(fData(), null, piSlot);
+        // open. The slot must be positive, below SlotCount and hold a conversation with code;
+        // any other slot returns false without touching the screen or printing anything.
+        return mOInteraction.ConversationScreen != null && !UWConversationController.IsAnyOpen
+            && fCanOpenSlot(piSlot) && mOInteraction.ConversationScreen.Begin(fData(), null, piSlot);
     }
 }
